In the Hermes FPGA self test, a step that fails once and is then repeated successfully still leaves the whole run marked as failed. The value stored for that step is the good one from the last attempt, so the stored data and the overall outcome contradict each other.

The overall outcome should follow the attempt that is recorded for each step. A failure in any other step must still fail the run, and an abort must still report as aborted. The four steps should also share one retest behaviour instead of each carrying its own copy, so they cannot drift apart.

UserRun goes through four steps: "Interface FPGA Configure", "Interface FPGA Test", "Apps FPGA Configure" and "Apps FPGA Test". Each has its own inner do loop that takes a measurement, turns it into 1.0 or 0.0, compares it with the limits, calls checkFlagsAndPause and goes round again while doTest comes back true. Only after that loop ends is addTestResult called, with whatever measVal holds at that moment.

The trouble is where the verdict is kept. Inside the loop, a failed comparison sets passed to PrimaryOutcome.Fail, and nothing in the loop ever sets it back. The variable passed belongs to the whole run and is set to PrimaryOutcome.Pass just before the first step. A failed first attempt therefore marks the run permanently, whereas measVal is overwritten by each new attempt. The two pieces of state describe different attempts.

Take the first step, and assume limits that accept 1.0 and reject 0.0, which is probably how they are set up. The first attempt gives 0.0, so passed becomes Fail. checkFlagsAndPause returns doTest as true, the step repeats and gives 1.0, and doTest comes back false. Under the present lines addTestResult stores 1.0 for index 0, yet passed is still Fail. With the other three steps all good, the run ends as a failure in which every stored value is within limits.

Under the new lines the same sequence keeps a separate withinLimits value for the step. It is false after the first attempt and true after the second. The stored value is still 1.0, the step reports true, and passed is left at Pass. Turn the order round, with 1.0 first and 0.0 on the retest, and both versions store 0.0 and end as Fail, so a bad last attempt is not hidden.

I do consider whether the sticky failure is deliberate, as a way to catch an intermittent fault while someone loops on a step. If that were the aim, I would expect the failing value to be stored as well, and it is not: only the last measurement reaches addTestResult. Anyone reading the results afterwards has no trace of why the run failed. Making the verdict follow the recorded attempt is the consistent reading, and a person who sees an intermittent fault while looping can still finish on the failing attempt.

The smallest fix would be a local verdict in each of the four blocks, with passed touched only after each inner loop. That works, but it means writing the same correction four times into code that is already the same text four times over. The blocks differ only in the index, the element name, the FPGA number and whether loadFpga or testFpga is called. I prefer to put the loop in one method, runFpgaStep, and pass those four things in, so the retest rule exists once.

Another route is a table of steps with a single loop over it. It would be shorter still, but the four guarded calls in UserRun read as the test sequence, and each keeps its index beside its name. With only four steps I don't think a table earns its extra indirection, so I keep the calls explicit.

To hand over either loadFpga or testFpga, I need them to share a signature. testFpga already takes just the FPGA number and returns a bool. loadFpga also has an out parameter, abort, but UserRun never looks at the value it gets back; it consults AbortRequested. So abort becomes a local in loadFpga, needed only because Sleep wants an out argument. The method is private, so nothing outside the class can depend on the parameter. A small private delegate, FpgaStep, describes the common shape, and I declare it myself so as not to assume which generic delegates the target framework offers.

The guards stay in UserRun. Each step still runs only when runAgain is false and AbortRequested is false, exactly as now. runFpgaStep passes runAgain back as an out parameter, taken from the last checkFlagsAndPause call, which is also what the present loops leave behind. The do loop always runs at least once, so the out parameter is definitely assigned, and so are measVal and withinLimits when they are used after the loop.

When runAgain comes back true, the remaining steps are skipped as they are today, and passed is put back to Pass at the top of the next round, next to where runAgain is cleared. So a full repeat of the test already starts clean. It is only the repeat of a single step that carries an old failure forward, which makes the present behaviour look more like an oversight than a rule.

Abort needs care because it overlaps with failure. After the four steps, passed is set to PrimaryOutcome.Aborted if AbortRequested is true, and that happens whatever the steps concluded. I leave those lines alone. If an abort arrives while loadFpga is sleeping, the step probably measures 0.0 and counts as out of limits, but the final outcome is still Aborted. The measurement is also still stored, because addTestResult is called once per step that runs, just as before. The abortFlag value from checkFlagsAndPause is not used by the present steps, and I keep it as an unused local in the new method rather than give it a meaning here.

Failures must also still add up across steps. UserRun only ever moves passed from Pass to Fail on a false return, and never assigns Pass after a good step. If "Interface FPGA Test" finishes on 0.0 and "Apps FPGA Test" finishes on 1.0, the run is still Fail. Returning a bool from the step, rather than letting it write the overall outcome, makes that easy to see at each call.

The order of calls within one attempt stays the same: measure, compare, then pause. That matters because compareDatumToLimits is given the name and value and may well report them as it goes, so each attempt should still be compared and not only the last. The index and name pairs also stay as they are, 0 to 3 with the same four strings, since stored results and limits probably key on them. With the loops gone from UserRun, its locals doTest, abortFlag, abort, dataElementName, measVal and datIndex have no remaining use there and go too.

A test should pin down four sequences, with the pause step faked so that doTest can be scripted. A step that fails and then passes on a retest gives Pass overall and stores 1.0. One that passes and then fails gives Fail and stores 0.0. A step that ends failed, followed by good steps, gives Fail. An abort during any step gives Aborted. It is also worth checking that each step that runs stores exactly one result, however many times it is repeated, because that is the link between the stored value and the verdict that this change is meant to guarantee.

@@ -31,6 +31,11 @@
         private static UInt32[] hermesLatchValues = new UInt32[hermesLatchList.Length];
 
         /// <summary>
+        /// One step of the test on the given FPGA, returns true if the step succeeded.
+        /// </summary>
+        private delegate bool FpgaStep(int fpgaNumber);
+
+        /// <summary>
         /// HermesFpga class constructor.
         /// </summary>
         /// <param name="container"></param>
@@ -55,13 +60,7 @@
             initSelfTestUtils();
 
             bool runAgain = false;
-            bool doTest = false;
-            bool abortFlag = false;
-            bool abort = false;
             int opNumber = OperationNumber;
-            string dataElementName;
-            double measVal;
-            int datIndex;
 
             // Save latches
             SelfTestUtils.saveHermesLatches(hermesLatchList, hermesLatchValues);
@@ -75,76 +74,28 @@
                 passed = PrimaryOutcome.Pass;
                 runAgain = false;
 
-                datIndex = 0;
-                if (!runAgain && !AbortRequested)
-                {
-                    do
-                    {
-                        dataElementName = "Interface FPGA Configure";
-                        measVal = (loadFpga(1, out abort)) ? 1.0 : 0.0;
-
-                        // Compare the Datum to the Limits
-                        if (!compareDatumToLimits(datIndex, measVal, dataElementName))
-                            passed = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(datIndex, measVal, dataElementName, out doTest, out runAgain, out abortFlag);
-
-                    } while (doTest);
-                    addTestResult(datIndex, measVal, dataElementName);
-                }
-
-                datIndex = 1;
-                if (!runAgain && !AbortRequested)
-                {
-                    do
-                    {
-                        dataElementName = "Interface FPGA Test";
-                        measVal = (testFpga(1)) ? 1.0 : 0.0;
-
-                        // Compare the Datum to the Limits
-                        if (!compareDatumToLimits(datIndex, measVal, dataElementName))
-                            passed = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(datIndex, measVal, dataElementName, out doTest, out runAgain, out abortFlag);
-
-                    } while (doTest);
-                    addTestResult(datIndex, measVal, dataElementName);
-                }
-
-                datIndex = 2;
-                if (!runAgain && !AbortRequested)
-                {
-                    do
-                    {
-                        dataElementName = "Apps FPGA Configure";
-                        measVal = (loadFpga(2, out abort)) ? 1.0 : 0.0;
-
-                        // Compare the Datum to the Limits
-                        if (!compareDatumToLimits(datIndex, measVal, dataElementName))
-                            passed = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(datIndex, measVal, dataElementName, out doTest, out runAgain, out abortFlag);
-
-                    } while (doTest);
-                    addTestResult(datIndex, measVal, dataElementName);
-                }
-
-                datIndex = 3;
-                if (!runAgain && !AbortRequested)
-                {
-                    do
-                    {
-                        dataElementName = "Apps FPGA Test";
-                        measVal = (testFpga(2)) ? 1.0 : 0.0;
-
-                        // Compare the Datum to the Limits
-                        if (!compareDatumToLimits(datIndex, measVal, dataElementName))
-                            passed = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(datIndex, measVal, dataElementName, out doTest, out runAgain, out abortFlag);
-
-                    } while (doTest);
-                    addTestResult(datIndex, measVal, dataElementName);
+                if (!runAgain && !AbortRequested)
+                {
+                    if (!runFpgaStep(0, "Interface FPGA Configure", loadFpga, 1, out runAgain))
+                        passed = PrimaryOutcome.Fail;
+                }
+
+                if (!runAgain && !AbortRequested)
+                {
+                    if (!runFpgaStep(1, "Interface FPGA Test", testFpga, 1, out runAgain))
+                        passed = PrimaryOutcome.Fail;
+                }
+
+                if (!runAgain && !AbortRequested)
+                {
+                    if (!runFpgaStep(2, "Apps FPGA Configure", loadFpga, 2, out runAgain))
+                        passed = PrimaryOutcome.Fail;
+                }
+
+                if (!runAgain && !AbortRequested)
+                {
+                    if (!runFpgaStep(3, "Apps FPGA Test", testFpga, 2, out runAgain))
+                        passed = PrimaryOutcome.Fail;
                 }
 
                 if (AbortRequested)
@@ -167,7 +118,7 @@
         /// </summary>
         /// <param name="fpgaNumber"></param>
         /// <returns></returns>
-        private bool loadFpga(int fpgaNumber, out bool abort)
+        private bool loadFpga(int fpgaNumber)
         {
             string bitFile = "";
             switch (fpgaNumber)
@@ -179,6 +130,7 @@
             // Program the FPGA
             SelfTestUtils.programHermesFpga(fpgaNumber, bitFile, true);
 
+            bool abort;
             Sleep(2000, out abort);
             if (AbortRequested)
             {
@@ -256,5 +208,37 @@
 
             return passed;
         }
+
+        /// <summary>
+        /// Called to run one step of the test and record its result. The step is repeated for as long
+        /// as a retest is requested; only the last attempt is recorded and decides the verdict.
+        /// </summary>
+        /// <param name="datIndex"></param>
+        /// <param name="dataElementName"></param>
+        /// <param name="step"></param>
+        /// <param name="fpgaNumber"></param>
+        /// <param name="runAgain"></param>
+        /// <returns>True if the recorded measurement is within its limits.</returns>
+        private bool runFpgaStep(int datIndex, string dataElementName, FpgaStep step, int fpgaNumber, out bool runAgain)
+        {
+            bool doTest = false;
+            bool abortFlag = false;
+            bool withinLimits;
+            double measVal;
+
+            do
+            {
+                measVal = (step(fpgaNumber)) ? 1.0 : 0.0;
+
+                // Compare the Datum to the Limits, a retest replaces the verdict of the attempt before it
+                withinLimits = compareDatumToLimits(datIndex, measVal, dataElementName);
+
+                checkFlagsAndPause(datIndex, measVal, dataElementName, out doTest, out runAgain, out abortFlag);
+
+            } while (doTest);
+            addTestResult(datIndex, measVal, dataElementName);
+
+            return withinLimits;
+        }
     }
 }
